Filling the AR payment detail view does needless work for every record shown. To preselect the contract, payment number, term and class dropdowns, it counts through every possible code and compares each with the stored one, and it carries on even after a match. The invoiced label also goes on testing codes once its text is known. Please make the cost of filling these fields independent of how many codes each one allows. Whatever is selected or displayed today, including for codes out of range or missing, must stay exactly the same.

Four dropdowns on this view are filled by searching for a number that is already in hand. For Contract_ID the code counts i from 0 to 7, compares the stored value with each i, and on a match assigns i.ToString(). ARPayment_Number does the same from 0 to 12, ARPayment_Term from 0 to 7 and ARPayment_Class from 0 to 9. None of these loops has a break, so they always run to the end, whatever the record holds.

That adds up to 8 + 13 + 8 + 10, or 39 comparisons and as many reads of the record's properties, to make at most four assignments. The cost also grows with every code a dropdown gains. The loop contributes only one real fact, which is whether the stored code lies inside the allowed range. When a match occurs, i equals the stored value, so the text assigned is simply that value as a string.

I therefore replace each search with a range check: read the property once into a local, test it against zero and the existing upper bound, and assign its own ToString(). I keep the bounds exactly as they are, 8, 13, 8 and 10, with the same strict less-than. Adding a break to each loop would be a smaller step, but it would still scan fully for an out-of-range code and nearly fully for a high one, and it would keep the roundabout shape.

Take a Contract_ID of 3. Today the loop makes eight comparisons, the fourth succeeds, and SelectedValue becomes "3". With the range check, two comparisons pass and SelectedValue becomes "3" again. With a Contract_ID of 9, all eight comparisons fail today and the dropdown keeps its default; under the check, 9 passes the lower bound, fails the upper one, and nothing is assigned. At the edge, an ARPayment_Number of 12 still selects "12", while 13 still selects nothing.

Missing values need a thought, because these properties may well be nullable integers. A null never equals any i today, so no selection happens. In the new form a lifted comparison of null with zero is false, so the assignment is skipped as well. When a nullable does hold a value, its ToString() gives the same digits as the integer. I use var for the locals so that I don't have to commit to the declared type, and that is also why I prefer inline checks to a shared helper with a fixed parameter type.

There is one assumption to confirm: a range check equals the old search only for whole numbers. A fractional value such as 2.5 would match no i today but would pass the new test. These are codes matched against integers, so the properties are almost certainly integral, but the model's declarations should be checked before this goes in.

The invoiced label has a milder form of the same waste. Its three tests for 1, 2 and 3 all run even though they exclude each other, so a stored 1 is still compared with 2 and 3 after the text is set. Reading the value once and chaining the tests with else stops at the first match. The texts stay the same, and any other value still leaves the label untouched. Two comments also have to change, since they speak of the loop's range and of the contract and term loops, which no longer exist.

The saving per record is modest, and the database lookup just above probably dominates the total time; still, this work repeats for each record displayed and buys nothing. I leave that lookup alone, because swapping ToList()[0] for First() would change the exception raised for an empty result. A test should pin each dropdown at 0, at its last allowed code, one past it, at a negative code and at null if the type permits, and the label at 1, 2, 3 and some other code.

@@ -51,32 +51,40 @@
                     // to return at least one record.
                     EPMS_ARPayment _EPMS_ARPayment = arda.GetARPaymentById(Convert.ToInt32(Request.QueryString["id"])).ToList()[0];
                     User_LoginName.Text = _EPMS_ARPayment.User_LoginName;
-                    // A dropdown is selected only when the stored code falls inside the loop's
-                    // range, so a Contract_ID of 3 selects "3". A Contract_ID of 9 leaves the
-                    // dropdown at its default.
-                    for (int i = 0; i < 8; i++ )
-                        if(_EPMS_ARPayment.Contract_ID == i)Contract_ID.SelectedValue = i.ToString();
-                    for (int i = 0; i < 13; i++ )
+                    // A dropdown is selected only when the stored code falls inside the range
+                    // checked here, so a Contract_ID of 3 selects "3". A Contract_ID of 9 leaves
+                    // the dropdown at its default. A missing code fails the check as well.
+                    var contractId = _EPMS_ARPayment.Contract_ID;
+                    if (contractId >= 0 && contractId < 8)
                     {
-                        if (_EPMS_ARPayment.ARPayment_Number == i)
-                        {
-                            ARPayment_Number.SelectedValue = i.ToString();
-                        }
+                        Contract_ID.SelectedValue = contractId.ToString();
+                    }
+                    var paymentNumber = _EPMS_ARPayment.ARPayment_Number;
+                    if (paymentNumber >= 0 && paymentNumber < 13)
+                    {
+                        ARPayment_Number.SelectedValue = paymentNumber.ToString();
                     }
                     ARPayment_Date.Text = _EPMS_ARPayment.ARPayment_Date.ToString();
                     ARPayment_Amount.Text = _EPMS_ARPayment.ARPayment_Amount.ToString();
                     // Codes 1, 2 and 3 each map to a fixed text. Any other value leaves the
                     // label's text unchanged.
-                    if(_EPMS_ARPayment.ARPayment_InvoicedOrNot == 1)ARPayment_InvoicedOrNot.Text = "是";
-                    if(_EPMS_ARPayment.ARPayment_InvoicedOrNot == 2)ARPayment_InvoicedOrNot.Text = "否";
-                    if(_EPMS_ARPayment.ARPayment_InvoicedOrNot == 3)ARPayment_InvoicedOrNot.Text="无需开票";
-                    for (int i = 0; i < 8; i++)
-                        if (_EPMS_ARPayment.ARPayment_Term == i) ARPayment_Term.SelectedValue = i.ToString();
+                    var invoicedOrNot = _EPMS_ARPayment.ARPayment_InvoicedOrNot;
+                    if (invoicedOrNot == 1) ARPayment_InvoicedOrNot.Text = "是";
+                    else if (invoicedOrNot == 2) ARPayment_InvoicedOrNot.Text = "否";
+                    else if (invoicedOrNot == 3) ARPayment_InvoicedOrNot.Text = "无需开票";
+                    var paymentTerm = _EPMS_ARPayment.ARPayment_Term;
+                    if (paymentTerm >= 0 && paymentTerm < 8)
+                    {
+                        ARPayment_Term.SelectedValue = paymentTerm.ToString();
+                    }
                     Created_By.Text = _EPMS_ARPayment.Created_By;
                     // ARPayment_Class accepts codes 0 to 9, a wider range than the contract and
-                    // term loops.
-                    for (int i = 0; i < 10; i++)
-                        if (_EPMS_ARPayment.ARPayment_Class == i) ARPayment_Class.SelectedValue = i.ToString();
+                    // term checks.
+                    var paymentClass = _EPMS_ARPayment.ARPayment_Class;
+                    if (paymentClass >= 0 && paymentClass < 10)
+                    {
+                        ARPayment_Class.SelectedValue = paymentClass.ToString();
+                    }
                     Modified_By.Text = _EPMS_ARPayment.Modified_By;
                     ARPayment_Note.Text = _EPMS_ARPayment.ARPayment_Note;
                     Created_Date.Text = _EPMS_ARPayment.Created_Date.ToString();
